When a serial port's Open call takes longer than the per-port timeout, or is still running when another port wins the connection race, the attempt reports failure and disposes the port object. The Open call keeps running on its own thread, though. If it later succeeds, the port is left open with no owner. That can lock the port against the next connection attempt, and a late failure goes unobserved. Separately, a port that finishes opening at the same instant the timeout fires is reported as a failure. Late-opening ports should be released once they finish opening, and a completed open should count unless the caller has cancelled.

EstablishSerialConnectionWithSpecificPort creates the port inside a using block and runs Open on a pool thread through Task.Run. It races that task against a five second Task.Delay that shares the caller's token. After WhenAny returns, the only test is timeoutTask.IsCompleted. If the delay has finished, whether through the timeout or through cancellation, the method writes the timeout message unless it is silenced and returns false. Returning leaves the using block, and the block disposes the SerialPort. Nothing waits for openTask, and nothing looks at it again.

That is where the weakness lies. Open is still running on the pool thread when Dispose runs. SerialPort's dispose path only closes the underlying stream if the port is already open. Before Open finishes, the port is not yet open, so Dispose does nothing useful. When Open then completes, the object holds a live handle to the device, and no one will ever close it. The next attempt on that name would probably fail to open and land in the catch as a logged error. That includes the retries made with this.PortName or with the override COM number. The same happens when EstablishSerialConnection cancels the shared token after a winning port: its own comment admits that attempts already inside Open "still finish on their own threads". If that late Open throws instead, the exception sits in a task nobody awaits or inspects.

Take an Open that needs seven seconds. At five seconds the delay completes and the method returns false. The using block disposes a port that is not yet open. At seven seconds Open succeeds and the handle stays open indefinitely. With the new lines the result at five seconds is still false, but a continuation is already attached to openTask. At seven seconds that continuation reads the task's exception, if there is one, and calls the existing DisposeSerial(SerialPort sp). That method closes the freshly opened handle, disposes the object again and logs anything that goes wrong rather than throwing.

The second, smaller problem is the tie. The existing comment says that if both tasks have finished, "the timeout branch still wins". So an Open that succeeded right at the deadline is thrown away. The new condition sends the attempt down the failure path in three cases: the open has not completed, the open was cancelled, or the caller's token has been cancelled. In every other case a finished open goes on to await openTask and CheckForConnectRequest. The token test matters because a cancelled caller means another port has already won, or the overall deadline has passed. Letting a second port go on to CheckForConnectRequest in that situation would be wrong. So a successful open still yields false under cancellation, exactly as before.

I considered dropping the using block and managing the port's lifetime by hand in a finally. That would re-indent the whole body, and it would give up the guarantee that every other exit path disposes the port. Keeping the using block and adding one extra release only for the late-Open case is narrower. Closing a port whose object has already been disposed should still work through SerialPort.Close, and if it does not, DisposeSerial(sp) logs the failure. Waiting for Open to finish before returning is not an option, because that defeats the timeout entirely.

The continuation lives in a small private method beside the two DisposeSerial overloads. It follows their pattern of a try with a logged catch. It schedules on TaskScheduler.Default so that the release never needs the UI thread; DisposeSerial(sp) touches only the port it is given. The continuation is attached only when openTask is still incomplete. A completed open, whether successful, faulted or cancelled, needs nothing beyond the using block. An open that was cancelled before it started never touched the device.

Some edge cases change behaviour slightly. An open that faulted while the five second delay also completed, with no cancellation, now reaches await openTask. The fault is logged as an error there instead of printing the timeout message. A faulted open under cancellation still returns false quietly. An open that faults quickly, before the delay, is awaited and logged exactly as before. Callers receive the same bool in every case except the tie, where a successful open is now checked instead of discarded.

Several comments become false and need mending. The summary of the method now describes the release of late-opening ports. The note about the using block now points to the timeout branch. The note on the delay now says that the token is checked directly. The WhenAny note now says that a late fault is read when that Open ends. The "timeout branch still wins" comment is replaced by the new rule. In EstablishSerialConnection, the comment about losing attempts inside Open gains the fact that their ports are closed when that Open ends.

A test should use a port whose Open blocks past the timeout and then succeeds. It should confirm that the method returns false and that the port ends up closed after Open returns. A second test should cancel the token while Open is pending and assert the same. A third should cover an open that completes successfully while the delay has also finished with no cancellation, and show that CheckForConnectRequest is consulted. A fourth should cover an Open that fails late, and show that no unobserved task exception is left behind.

@@ -31,14 +31,16 @@
         /// Tries one port and returns true only when it opens within five seconds and
         /// CheckForConnectRequest accepts it. Any exception is logged and turned into false.
         /// skipConnectAttemptError silences only the console timeout message, so exceptions are
-        /// still logged.
+        /// still logged. A port whose Open outlasts the timeout or the caller's cancellation is
+        /// closed again once that Open ends, so it is not left locked for the next attempt.
         /// </summary>
         async Task<bool> EstablishSerialConnectionWithSpecificPort(string portName, CancellationToken cancellationToken, bool skipConnectAttemptError = false)
         {
             try
             {
                 // The using block disposes this port object whenever the method leaves the block,
-                // whether it returns or throws.
+                // whether it returns or throws. If Open is still running at that moment, the
+                // timeout branch below arranges for the port to be closed once Open ends.
                 using (SerialPort serialDevice = InitializeSerialPort(portName))
                 {
                     // Open is run on a pool thread so that a port that hangs while opening can be
@@ -49,19 +51,26 @@
                     }, cancellationToken);
 
                     // The delay shares the caller's token, so cancelling it makes this task
-                    // complete early. The IsCompleted check below then treats that the same as a
-                    // timeout.
+                    // complete early. The check below looks at the token directly and treats a
+                    // cancelled caller the same as a timeout.
                     var timeoutTask = Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
                     // WhenAny never throws, even if openTask faulted. The fault only surfaces when
-                    // openTask is awaited below.
+                    // openTask is awaited below, or is read once a late Open ends.
                     await Task.WhenAny(openTask, timeoutTask);
 
-                    // If both tasks have finished by this point, the timeout branch still wins and
-                    // the port is reported as failed.
-                    if (timeoutTask.IsCompleted)
+                    // An open that has already finished decides the result even if the delay ran
+                    // out at the same moment. Only a cancelled caller still overrides it, because
+                    // another port has then won or the overall deadline has passed.
+                    if (!openTask.IsCompleted || openTask.IsCanceled || cancellationToken.IsCancellationRequested)
                     {
                         if (!skipConnectAttemptError)
                             Console.WriteLine($"Timeout opening {portName}");
+
+                        // The using block disposes the port as soon as this method returns, but an
+                        // Open still running would open it afterwards and keep it locked. The port
+                        // is therefore closed again once that Open ends.
+                        if (!openTask.IsCompleted)
+                            DisposeSerialWhenOpenEnds(openTask, serialDevice);
                         return false;
                     }
 
@@ -134,7 +143,8 @@
                         if (await completedTask)
                         {
                             // Cancelling stops the other attempts' delays and any of them not yet
-                            // started. Ones already inside Open still finish on their own threads.
+                            // started. Ones already inside Open still finish on their own threads,
+                            // and their ports are closed again as soon as that Open ends.
                             cts.Cancel(); // Cancel other tasks once one is successful
                             return;
                         }
@@ -233,6 +243,32 @@
                 {
                     Severity = LogLevel.Error.ToString(),
                     Message = $"ERROR in DisposeSerial(SerialPort sp) ---> {ex.Message}",
+                    StackTrace = ex.StackTrace
+                });
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a port whose Open call is still running on another thread, once
+        /// that call ends. A fault from the late Open is read here so that it is not left
+        /// unobserved, and the port is closed whether Open succeeded or failed.
+        /// </summary>
+        private void DisposeSerialWhenOpenEnds(Task openTask, SerialPort sp)
+        {
+            try
+            {
+                openTask.ContinueWith(t =>
+                {
+                    _ = t.Exception; // observe a late failure to open
+                    DisposeSerial(sp);
+                }, TaskScheduler.Default);
+            }
+            catch (Exception ex)
+            {
+                EventLogFileHelper.Log(new LogEvent
+                {
+                    Severity = LogLevel.Error.ToString(),
+                    Message = $"ERROR in DisposeSerialWhenOpenEnds ---> {ex.Message}",
                     StackTrace = ex.StackTrace
                 });
             }
